In Chinese mode, enemy names are translated only through a fixed table built into the plugin. Any enemy the table does not list, such as one added by a game update or another mod, appears in English in an otherwise Chinese HUD. Players also cannot replace a built-in translation they dislike without rebuilding the plugin. Players should be able to supply their own English-to-Chinese enemy names in a plain text file in the BepInEx config folder. Those names should take precedence over the built-in ones. A missing or broken file must never disturb the HUD.

Today `Lang.Mon` trims the name the game reports. In English mode it returns that name as is. In Chinese mode it tries `MonZh`, a hard-coded dictionary that ignores case. If that lookup misses, it strips a leading "A ", "An " or "The " and tries the dictionary again. If every try misses, the trimmed English name is shown. So the only way to get a Chinese name is for the pair to be compiled into the table. An enemy added after the table was written always falls through to English. The same is true of a modded enemy, or of a name the game spells differently from the table.

The fix I want is a small user override table, read from a tab-separated file in the BepInEx config directory. Each line holds the English name, a tab, and the display name. Lines starting with '#' are comments, so a player can annotate the file. The file is optional, and most players will never create it. Its absence must cost nothing beyond one `File.Exists` check.

The file already has a pattern for reading tab-separated files in `ReadLvlTsv`. I considered reusing it, but it hard-filters keys to the `LEVEL.NAME.` prefix, so it cannot serve here without being loosened for level names too. I would rather not touch the level path. I am writing a short dedicated loader instead, in the same style. It reads with `File.ReadAllLines` in UTF-8, skips lines with no tab or an empty key, trims both sides, and lets a repeated key keep its last value. The last point matches what `ReadLvlTsv` does, so the two files behave alike for anyone who edits both. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so user keys match as loosely as the built-in ones.

For the location I am using `Paths.ConfigPath` from BepInEx, combined with a fixed file name. This needs a `using BepInEx;` next to the existing `BepInEx.Configuration` import. The config folder is where players already look to edit the plugin's settings, so it is the natural place. The streaming-assets folder that `BuildLvlMap` reads belongs to the game, and a game update could overwrite it. I am exposing the file name as a public constant so a settings description or readme can refer to it without repeating the literal.

Loading is lazy and happens once, guarded by a tried flag, just like `_lvlTried` guards the level map. `Mon` is called every frame for each listed enemy, so rereading the disk there is out of the question. The consequence is that edits to the file take effect after a restart. That is acceptable for a hand-edited file. I am wrapping the read in a try/catch that logs through `Plugin.LogWarn` and then stores whatever was collected. `ReadAllLines` fails before any line is added, so a read error leaves an empty override table rather than a half-filled one. In either case the built-in table still works. When the file does load, a single `Plugin.LogInfo` line with the count confirms it was picked up. It is written only when the count is non-zero, so players without the file get no noise.

The three lookups inside `Mon` then go through one helper. The helper triggers the load if needed, tries the user table first, and falls back to `MonZh`. Putting the precedence in one place means the article-stripping paths honour overrides exactly like the direct lookup. Otherwise a user entry for "Reaper" might apply to "Reaper" but not to "The Reaper". The prefix checks themselves stay case-sensitive while both tables ignore case. The existing comment about that remains accurate, and the `z` out variable is used as before.

I am deliberately not applying overrides in English mode. The early `if (En) return s;` stays first, so English mode still shows the game's own name without any lookup or file access. The file is meant for Chinese display names, and letting it rename enemies in English mode would blur what the language switch means. I am updating the comment above `MonZh` so it mentions the override file and the precedence.

Some examples. Suppose the game reports "Spinny" and no file exists. In Chinese mode the current code misses the table and shows "Spinny", and the new code does the same. Now suppose the config folder contains the line "Spinny", a tab, "旋转怪". The new code returns "旋转怪". "The Spinny" also returns "旋转怪", because "The " is stripped and the helper finds the user entry. For a built-in name such as "Elsa", a file line mapping it to "艾莎" changes the display from "可爱小狗" to "艾莎". Removing that line brings "可爱小狗" back after a restart. In English mode all three inputs still come back as the trimmed English name.

Edge cases in the file format all come out as skips. A blank line, a '#' comment, a line that starts with its only tab, and a line with an empty value after the tab are all ignored. Whitespace around either side is trimmed, so "Elsa \t 艾莎" still maps. A file saved with a UTF-8 BOM is handled by `ReadAllLines` with an explicit UTF-8 encoding. A key that appears twice keeps the later value.

Nothing else in the program has to change. `Mon` keeps its signature and its behaviour whenever no override file exists. `MonZh` is untouched. A test should pin down several things. The override wins over a built-in entry. The override also applies after "A ", "An " and "The " stripping. English mode ignores the override, and a missing file leaves the current results exactly as they are. Because the load happens once, such a test probably has to write the file before the first `Mon` call in the process.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using BepInEx;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 
         // Monster names come back from the game in English. In Chinese mode they
         // are looked up here; in English mode the game's own name is shown.
+        // A user file in the BepInEx config folder (see MonFile) is consulted
+        // first, so players can add names this table lacks or replace its entries.
         static readonly Dictionary<string, string> MonZh =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -47,6 +50,48 @@
                 {"Upscream", "尖啸者"}, {"Rugrat", "顽童"},
             };
 
+        // Optional override file: one "English name<TAB>中文名" per line, '#' starts a
+        // comment line. Read once on first use, so edits apply after a restart.
+        public const string MonFile = "DaldaLia.MonsterNames.tsv";
+        static Dictionary<string, string> _monUser;
+        static bool _monUserTried;
+
+        static void LoadMonUser()
+        {
+            _monUserTried = true;
+            var m = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string path = Path.Combine(Paths.ConfigPath, MonFile);
+                if (File.Exists(path))
+                {
+                    foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                    {
+                        string l = line.Trim();
+                        if (l.Length == 0 || l[0] == '#') continue;
+                        int tab = l.IndexOf('\t');
+                        if (tab <= 0) continue;
+                        string k = l.Substring(0, tab).Trim();
+                        string v = l.Substring(tab + 1).Trim();
+                        if (k.Length == 0 || v.Length == 0) continue;
+                        // A repeated name keeps its last value.
+                        m[k] = v;
+                    }
+                }
+            }
+            catch (Exception ex) { Plugin.LogWarn("lang mon: " + ex.Message); }
+            _monUser = m;
+            if (m.Count > 0) Plugin.LogInfo("lang: mon overrides n=" + m.Count);
+        }
+
+        // User entries win over the built-in table.
+        static bool MonLookup(string name, out string zh)
+        {
+            if (!_monUserTried) LoadMonUser();
+            if (_monUser != null && _monUser.TryGetValue(name, out zh)) return true;
+            return MonZh.TryGetValue(name, out zh);
+        }
+
         // Display only; the lookup key stays the English name.
         public static string Mon(string en)
         {
@@ -56,14 +101,14 @@
             // English mode returns the trimmed game name without any lookup.
             if (En) return s;
             string z;
-            if (MonZh.TryGetValue(s, out z)) return z;
+            if (MonLookup(s, out z)) return z;
             // Names may carry a leading article -- strip it and look again.
             if (s.Length > 2 && (s.StartsWith("A ") || s.StartsWith("An ")))
-                if (MonZh.TryGetValue(s.Substring(s.IndexOf(' ') + 1), out z)) return z;
+                if (MonLookup(s.Substring(s.IndexOf(' ') + 1), out z)) return z;
             // The prefix checks are case-sensitive, while the table lookup ignores case. For
             // example "The Reaper" becomes "Reaper" and then "死神".
             if (s.Length > 4 && s.StartsWith("The ")
-                && MonZh.TryGetValue(s.Substring(4), out z)) return z;
+                && MonLookup(s.Substring(4), out z)) return z;
             // A name that still has no match is shown in English, trimmed.
             return s;
         }
